On the pass-and-play setup panel, names typed by players are thrown away too easily. Switching between two and four players, or between the Blue/Green and Red/Yellow pairs, puts every name field back to Player1, Player2 and so on, and nothing carries the names over to the next match. People sharing one device have to type them again each time.

Typed names should stay with their player number across mode and color changes, and be offered again after a match while the app keeps running. Untouched or blank fields should still get the usual default names.

Each of the three layout handlers, FourPlayerToggle, BlueGreenToggle and RedYellowToggle, runs its own loop over playerNamesText, and each loop assigns text unconditionally. The four-player loop writes Player1 to Player4; the two color loops write Player1, Player2, Player1, Player2. None of them looks at what a field holds before overwriting it, so a typed name survives only until the next toggle. That is the whole cause of the loss within one visit to the panel.

The loss between matches has the same root. The only place a typed name exists is the input field itself. When play is pressed the names go to GameData.PassAndPlay and a Ludo scene is loaded, and the panel keeps nothing for itself. When it comes back it most likely goes through these same handlers during its setup, so it starts from the defaults again.

The first question is what a name belongs to: a field or a player. The existing numbering answers it. In the two-player layouts the fields at index 0 and 2 both read Player1, and those at index 1 and 3 both read Player2, so the panel already treats the number as the identity and the color as a seat. If I kept names per field, someone who typed a name under Blue and then chose Red/Yellow would find it stranded in a dimmed field while the active one said Player1. Keying by player number makes the name follow the person to the other pair.

So I want a small dictionary from player number to typed name, and one routine that lays out the fields for all three handlers. That routine first reads the outgoing layout, then writes either the remembered name or the default into each field. The three loops differ only in the numbering and in which fields are active, so the shared routine takes the player count and a test on the field index. The tests keep the present bounds: below 2 for Blue/Green, 2 and above for Red/Yellow, and every field for four players.

Another way would be to subscribe to each field's end-of-edit event and store names as they are typed. That needs listeners added and removed, and the stored key would still depend on the layout in force at that moment. Reading the fields just before they are overwritten, and once more on play, covers every point where a name can be lost, with less to keep in step.

There is a trap in the ordering. FourPlayerToggle sets _playerCount to 4 before the fields are touched. If the reading step used _playerCount, a switch from Red/Yellow to four players would read the active fields at index 2 and 3 as players 3 and 4, when the people typing there are players 1 and 2. I therefore need a separate value, _shownPlayerCount, that records the layout the fields actually hold and changes only after they have been read.

That value also covers the first layout. Before any layout runs, the fields hold whatever text the scene gives them, and none of it was typed by a player. Starting at 0 and skipping the read while it is 0 keeps such text out of the store.

Only interactable fields may be read. In a two-player layout the dimmed fields repeat the same two numbers, and they do not update while someone types in the active pair. Reading all four in order under Blue/Green would take the new name from index 0 and then lose it to the stale Player1 at index 2. The CanvasGroup's interactable flag already marks which fields count when play is pressed, so I use the same flag here.

A default or blank text must not count as a typed name. If the field for player 3 still reads Player3, or has been cleared, I remove any entry for that number, and the next layout fills in the default. That matches what happens now when a cleared field meets a toggle, and it gives people a way to drop a remembered name. A name that merely resembles another player's default, such as Player2 typed by player 1, is kept, because it is not the default for that number.

Take a concrete case. Under Blue/Green, Asha is typed at index 0 and index 1 is left alone, then Red/Yellow is chosen. Today the four fields become Player1, Player2, Player1, Player2 and the name is gone. With the new layout routine, number 1 is stored as Asha and number 2 is not stored, so the fields read Asha, Player2, Asha, Player2, with the last two active. Pressing play then passes Asha and Player2 instead of Player1 and Player2.

Carry on to four players. Today that gives Player1, Player2, Player3, Player4. With the names kept, indexes 2 and 3 are read under a player count of 2, giving numbers 1 and 2, and the fields become Asha, Player2, Player3, Player4. If Ben is then typed at index 2, he is player 3. Going back to two players hides him, since only numbers 1 and 2 are shown, but his entry stays and he returns when four players is chosen again.

For the next match the store has to outlive the panel, so the dictionary is static. Saving to disk would go further than is wanted: names need only last while the app runs, and a stored format would be one more thing to maintain. On play I read the fields after validation has passed and before onPlayClick is invoked, because a listener on that event may well hide or change the panel. Names typed since the last toggle would otherwise be missed.

The rest of the play path keeps its behavior. The blank-name check and its error text stay, and the names passed on are still the texts of the active fields. LudoOfflineTests opens this panel and clicks play; as long as the fields are untouched, nothing is stored and the defaults go through as they do now. The alpha values of 1 and 0.2 are also the same.

Tests should pin down that a name typed under one color pair shows up in the active field of the other, that a trip to four players and back keeps the names of players 3 and 4, and that a cleared field returns to its default after a toggle. One more should type a name, press play, open a fresh panel and expect that name for the same number. Because the store is static, a test that types names has to put the defaults back and toggle once, or it will leak into the next one.

@@ -2,7 +2,8 @@
  * Sets up a local pass-and-play Ludo match. Two-player mode picks a color pair: Blue/Green enables
  * the first two name fields, and Red/Yellow enables the last two. Four-player mode enables all
  * fields. Play checks that every enabled field has a name, passes those names to GameData, then
- * loads the classic or standard Ludo scene by game type.
+ * loads the classic or standard Ludo scene by game type. Typed names are kept per player number
+ * across mode and color changes, and across matches while the app keeps running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     /// Captured from GameData each time the panel is enabled.
     /// </summary>
     string gametype =  "";
+
+    // Names typed so far, keyed by player number. Static, so they are offered again after a match.
+    private static readonly Dictionary<int, string> _typedNames = new Dictionary<int, string>();
+    // Player count of the layout the fields now hold, or 0 before the first one. It can differ from
+    // _playerCount while a toggle is being handled.
+    private int _shownPlayerCount = 0;
 
     public List<TMP_InputField> playerNamesText;
     public GameObject colorToggle;
@@ -58,14 +65,8 @@
         GameData.SelectedColor = Ludo.Data.Color.Blue;
         _playerCount = 4;
         colorToggle.SetActive(false);
-        for (int i = 0; i < playerNamesText.Count; i++)
-        {
-            TMP_InputField playerNameText = playerNamesText[i];
-            // Names the fields Player1 through Player4 and makes every one editable.
-            playerNameText.text = string.Format("Player{0}", i + 1);
-            playerNameText.GetComponentInParent<CanvasGroup>().alpha = 1f;
-            playerNameText.GetComponentInParent<CanvasGroup>().interactable = true;
-        }
+        // Numbers the fields 1 through 4 and makes every one editable.
+        ShowNames(4, i => true);
     }
 
     public void BlueGreenToggle(bool isOn)
@@ -73,15 +74,9 @@
         if (!isOn) return;
 
         GameData.SelectedColor = Ludo.Data.Color.Blue;
-        for (int i = 0; i < playerNamesText.Count; i++)
-        {
-            TMP_InputField playerNameText = playerNamesText[i];
-            // Names alternate Player1, Player2, Player1, Player2. The first two fields are fully
-            // visible and editable, and the rest are dimmed to 0.2 and locked.
-            playerNameText.text = string.Format("Player{0}", (i % 2) + 1);
-            playerNameText.GetComponentInParent<CanvasGroup>().alpha = i < 2 ? 1f : 0.2f;
-            playerNameText.GetComponentInParent<CanvasGroup>().interactable = i < 2;
-        }
+        // Player numbers alternate 1, 2, 1, 2. The first two fields are fully visible and editable,
+        // and the rest are dimmed and locked.
+        ShowNames(2, i => i < 2);
     }
 
     public void RedYellowToggle(bool isOn)
@@ -89,14 +84,8 @@
         if (!isOn) return;
 
         GameData.SelectedColor = Ludo.Data.Color.Red;
-        for (int i = 0; i < playerNamesText.Count; i++)
-        {
-            TMP_InputField playerNameText = playerNamesText[i];
-            playerNameText.text = string.Format("Player{0}", (i % 2) + 1);
-            // Mirrors BlueGreenToggle, but fields at index 2 and above are the active pair.
-            playerNameText.GetComponentInParent<CanvasGroup>().alpha = i >= 2 ? 1f : 0.2f;
-            playerNameText.GetComponentInParent<CanvasGroup>().interactable = i >= 2;
-        }
+        // Mirrors BlueGreenToggle, but fields at index 2 and above are the active pair.
+        ShowNames(2, i => i >= 2);
     }
 
     public void OnPlayButtonClick()
@@ -107,6 +96,9 @@
             Toast.Instance.ShowError("Enter valid player name..");
             return;
         }
+
+        // Keeps names typed since the last toggle, before any listener can change the panel.
+        RememberTypedNames();
 
         onPlayClick?.Invoke();
 
@@ -125,4 +117,48 @@
             SceneManager.LoadScene("Ludo");
         }
     }
+
+    // Fills every field with the typed or default name of its player. Fields that isActive rejects
+    // are dimmed to 0.2 and locked.
+    private void ShowNames(int playerCount, System.Func<int, bool> isActive)
+    {
+        // The outgoing layout must be read first, because the loop overwrites it.
+        RememberTypedNames();
+        _shownPlayerCount = playerCount;
+
+        for (int i = 0; i < playerNamesText.Count; i++)
+        {
+            TMP_InputField playerNameText = playerNamesText[i];
+            int playerNumber = GetPlayerNumber(i, playerCount);
+            bool hasTypedName = _typedNames.TryGetValue(playerNumber, out string typedName);
+            playerNameText.text = hasTypedName ? typedName : GetDefaultName(playerNumber);
+
+            CanvasGroup canvasGroup = playerNameText.GetComponentInParent<CanvasGroup>();
+            canvasGroup.alpha = isActive(i) ? 1f : 0.2f;
+            canvasGroup.interactable = isActive(i);
+        }
+    }
+
+    // Stores the names in the editable fields. A blank or default name clears the stored one.
+    private void RememberTypedNames()
+    {
+        if (_shownPlayerCount == 0) return;
+
+        for (int i = 0; i < playerNamesText.Count; i++)
+        {
+            TMP_InputField playerNameText = playerNamesText[i];
+            // Dimmed fields repeat the active numbers and may hold an outdated name.
+            if (!playerNameText.GetComponentInParent<CanvasGroup>().interactable) continue;
+
+            int playerNumber = GetPlayerNumber(i, _shownPlayerCount);
+            if (string.IsNullOrWhiteSpace(playerNameText.text) || playerNameText.text == GetDefaultName(playerNumber))
+                _typedNames.Remove(playerNumber);
+            else
+                _typedNames[playerNumber] = playerNameText.text;
+        }
+    }
+
+    private static int GetPlayerNumber(int fieldIndex, int playerCount) => (fieldIndex % playerCount) + 1;
+
+    private static string GetDefaultName(int playerNumber) => string.Format("Player{0}", playerNumber);
 }
